The radar has no way to turn a shape so it points at a given screen position. Off-screen echoes are clamped to the viewport edge, but a marker drawn there cannot show which way the echo lies. I want a way to get that rotation from any position.

ScreenPosition holds an offset from the radar centre in screen pixels, with x to the right and y down. RotateAndScale turns such an offset clockwise by an angle that the caller supplies as a sine and cosine pair. RadarSystem already uses it to turn fixed shapes, such as a pointer built from (0, -100), by the heading. IntersectViewport moves a point that lies outside the viewport to the edge. Nothing, though, gives the angle from the centre to a point. A caller who wants an arrow at that edge position to point towards the echo has to work out the trigonometry itself.

The cleanest answer is a method that returns exactly the sine and cosine RotateAndScale expects. A shape drawn pointing up, rotated by those values, then points from the centre at this position. Clockwise rotation by θ sends the up vector (0, -1) to (sin θ, -cos θ). For a point at distance r, this means sin = x / r and cos = -y / r. I could return an angle in radians instead, but every caller would then call Math.Sin and Math.Cos again. The pair plugs straight into the existing rotation helper, so I return the pair through out parameters.

The centre is the one edge case, because r is 0 and there is no direction. This also covers a position built from an unknown distance, since that constructor leaves such a point at the centre. For the centre I return sine 0 and cosine 1, which leave a shape unchanged, and a false result so the caller can skip the arrow. A test should check the centre case, the four axis directions, and one diagonal. For example, (30, 40) has length 50, which gives sin 0.6 and cos -0.8. Rotating (0, -100) with those values gives (60, 80), which lies along (30, 40). The point (-20, 0) gives sin -1 and cos 0, and turns (0, -100) into (-100, 0).

Existing members and constructors stay untouched, so current callers behave exactly as before. The class summary gains one sentence that points to the new capability.

@@ -7,7 +7,7 @@
 	/// A point on the radar relative to its centre, in pixels at the reference range: x to the
 	/// east (right), y to the south (down). RotateAndScale turns it to the screen's heading and
 	/// range. approxDist is the distance in metres from the radar's position, negative when
-	/// unknown.
+	/// unknown. Direction gives the turn that points an up-pointing shape at the point.
 	/// </summary>
 	public class ScreenPosition
 	{
@@ -79,6 +79,25 @@
 		}
 
 		/// <summary>
+		/// The sine and cosine to pass to RotateAndScale so that a shape drawn pointing up turns
+		/// to point from the centre towards this point. The centre has no direction: it gives
+		/// sine 0 and cosine 1, which leave a shape as it is, and returns false.
+		/// </summary>
+		public bool Direction(out double sin, out double cos)
+		{
+			double length = Math.Sqrt(x * x + y * y);
+			if (length == 0)
+			{
+				sin = 0;
+				cos = 1;
+				return false;
+			}
+			sin = x / length;
+			cos = -y / length;
+			return true;
+		}
+
+		/// <summary>
 		/// Whether the point lies within the viewport of half-sizes centerX, centerY.
 		/// </summary>
 		public bool InViewport(int centerX, int centerY)
